The jetpack boss gets harder each level cycle through its speed, bullet counts, intervals, spin and recharge times, but the number of shot bursts it fires before each spin never changes. Designers want that count to grow with the level cycle too, up to an optional cap. Boss setups that don't use the new settings must keep their current count.

The count must also always work out to a whole number of at least one. Today a fractional or zero value leaves the boss stuck in its moving phase and it never reaches the charge-up.

Most tuned quantities in Initiate follow the same pattern. A base value is moved by the level cycle times a step and then clamped, for example currBulletsPerShotBurst against BulletsPerShotBurstMax. NumberofShotBurstsTilSpin is an exception. It is read raw in the MovingState case of Update and at the end of ShotBurst, so the rhythm of bursts between spins is the same in the first cycle and the tenth. I want to give it the same increment and limit treatment, storing the scaled value in a current field as the others do.

The count is used in two ways. Update starts a new burst only while shotBurstNum <= NumberofShotBurstsTilSpin. ShotBurst moves the boss to charge-up only when, at the end of a burst, shotBurstNum == NumberofShotBurstsTilSpin. Both comparisons are against a float. That is harmless while designers type whole numbers, but scaling by a step like 0.5 makes fractions normal.

Take a base of 2.5. Bursts start at shotBurstNum 0, 1 and 2, so three bursts fire. Then 3 <= 2.5 fails, and the boss stops calling BossMove and starting bursts. The third burst ends with 3 == 2.5 false, so the state never advances, and the boss hangs in place.

A base of 0 is just as bad. The first burst fires because shotBurstNum is 0, the count becomes 1, and 1 == 0 never holds. So simply adding an incrementor would make this freeze easy to hit.

I therefore keep the scaled value as an int. It is floored to a whole number and never allowed below 1. The equality check at the end of ShotBurst can then always be met, and the moving phase always ends. I floor rather than round because the step describes how many extra bursts a cycle earns, and flooring reads plainly: 4.5 means four whole bursts. Mathf.RoundToInt would also send halves to the even number, which is harder to reason about when tuning.

I considered truncating inside the two comparisons instead of storing a new value. That would spread the conversion over Update and ShotBurst and recompute it every frame. Working it out once in Initiate, next to the other tuned values, is simpler and keeps the two checks comparing the same number.

Compatibility matters because boss setups are built by name from settings objects, and any new field left out of them defaults to zero. A zero incrementor leaves the base unchanged. A zero maximum must not clamp everything to 0, so I treat a maximum of zero or less as "no cap". That differs from the other limits in the file, but it is the only way existing setups keep their value.

Whole counts of 1 or more come out of the floor and Max(1, …) exactly as before, so their behaviour does not change. The only observable differences are the two broken cases. A zero base now fires a single burst and then charges up. A fractional base fires its floored count and then charges up instead of freezing.

Two examples with base 3, step 0.5 and maximum 6. At cycle 3 the current code fires 3 bursts per moving phase; the new code computes 3 + 1.5 = 4.5, floors it to 4 and fires four. At cycle 8 the raw value is 7, which is clamped to 6, so six bursts fire. With the maximum left at 0 the cap is ignored and seven bursts fire.

Beyond the new fields and the computation in Initiate, the MovingState condition and the end-of-burst check must read the new current value. Their explanatory comments have to name it too, and the class header should mention that this count is scaled and kept whole. The shotBurstNum reset to 0 in ShotBurst and the recharge path back to MovingState need no change, because they never read the count.

The current field gets an initial value of 1, so even before Initiate runs it holds a usable count. That matches the floor Initiate enforces.

A test should pin down the clamped and floored values for the cycles above. It should check that a zero maximum leaves the count uncapped, and that bases of 0 and 2.5 yield 1 and 2. It should also drive the moving phase and confirm that the state reaches ChargeUpState after exactly that many bursts.

@@ -4,7 +4,8 @@
  * weapons at fixed angle steps, and recharges before returning to moving. Transitions happen
  * partly in Update and partly at the end of the ShotBurst and BossSpin coroutines, with periodTime
  * shared as the start time of the current timed phase. Initiate scales speeds, intervals, counts
- * and times by the level cycle and clamps each to its limit. DoDeath plays explosions for 2.5
+ * and times by the level cycle and clamps each to its limit; the number of bursts before a spin
+ * is scaled as well and kept a whole number of at least one. DoDeath plays explosions for 2.5
  * seconds before asking the owner to dispose the boss.
  */
 using System;
@@ -71,6 +72,20 @@
 
 
 		public float NumberofShotBurstsTilSpin;
+		/// <summary>
+		/// Added to NumberofShotBurstsTilSpin once per level cycle. Zero keeps the count fixed.
+		/// </summary>
+		public float NumberofShotBurstsTilSpinIncrementor;
+		/// <summary>
+		/// Upper limit for the scaled burst count. Zero or less leaves the count uncapped, so
+		/// bosses set up without this limit keep their count.
+		/// </summary>
+		public float NumberofShotBurstsTilSpinMax;
+		/// <summary>
+		/// Whole number of bursts fired in each moving phase before the charge-up, worked out in
+		/// Initiate and never below 1.
+		/// </summary>
+		public int currNumberofShotBurstsTilSpin = 1;
 
 		public float currChargeUpTime;
 		public float ChargeUpTime;
@@ -153,9 +168,9 @@
 						break;
 					case BossState.MovingState:
 						// A burst starts when shotBurstNum is 0 or when currShotBurstInterval has
-						// passed. For example, with NumberofShotBurstsTilSpin 3, bursts 1 to 3
+						// passed. For example, with currNumberofShotBurstsTilSpin 3, bursts 1 to 3
 						// fire and the end of the third one starts the charge-up.
-						if (shotBurstNum <= NumberofShotBurstsTilSpin)
+						if (shotBurstNum <= currNumberofShotBurstsTilSpin)
 						{
 							BossMove();
 							if ((Time.time - periodTime) > currShotBurstInterval || shotBurstNum == 0)
@@ -289,9 +304,9 @@
 				}
 				yield return null;
 			}
-			// Only a burst that ends with the count equal to NumberofShotBurstsTilSpin moves the
-			// boss to charge-up.
-			if (shotBurstNum == NumberofShotBurstsTilSpin && IsAlive)
+			// Only a burst that ends with the count equal to currNumberofShotBurstsTilSpin moves
+			// the boss to charge-up.
+			if (shotBurstNum == currNumberofShotBurstsTilSpin && IsAlive)
 			{
 				shotBurstNum = 0;
 				jetpackState = jetpackState + 1;
@@ -350,6 +365,14 @@
 			
 			currBulletsPerShotBurst = BulletsPerShotBurst + GameManager.Instance.CurrentLevelCycle * BulletsPerShotBurstIncrementor;
 			currBulletsPerShotBurst = (currBulletsPerShotBurst > BulletsPerShotBurstMax) ? BulletsPerShotBurstMax : currBulletsPerShotBurst;
+
+			// The burst count before a spin follows the same pattern, but a limit of zero or less
+			// means no cap, and the result is floored to a whole number of at least 1 so that the
+			// check at the end of ShotBurst can be met. For example, 3 with step 0.5 gives 4.5 at
+			// cycle 3, which becomes 4.
+			var burstsTilSpin = NumberofShotBurstsTilSpin + GameManager.Instance.CurrentLevelCycle * NumberofShotBurstsTilSpinIncrementor;
+			burstsTilSpin = (NumberofShotBurstsTilSpinMax > 0 && burstsTilSpin > NumberofShotBurstsTilSpinMax) ? NumberofShotBurstsTilSpinMax : burstsTilSpin;
+			currNumberofShotBurstsTilSpin = Mathf.Max(1, Mathf.FloorToInt(burstsTilSpin));
 			
 			gunLastPosition = WeaponRight.transform.position.y - this.transform.position.y;
 			bossActiveTime = Time.time;
